Imported PDF locations can name pages that the current document no longer has. Graphic locations are then mapped with the geometry of the nearest real page but still carry the missing page number. Text locations pass the missing page on untouched. An importer that wants every location to land somewhere usable has no way to ask for that.

Let a caller opt in to having such locations moved to the nearest place inside the document, for graphic and text locations alike, without altering the imported location when its text is moved. Without opting in, results must stay exactly as they are today.

The mapper treats page numbers in two different ways at the moment, and neither gives a caller a location that is sure to point at a real page. The graphic path works out a `currentPage` that lies inside the document and maps the rectangle corners through that page. It then builds the `PDFGraphicLocation` with `legacyLocation.FirstPage`, so the safe number serves only the geometry. The text path takes `FirstPage` and `LastPage` as they come, and its own comment says pages are not clamped there.

The graphic mismatch shows with a document of five pages. A location with `FirstPage` 9 gets `currentPage` 5, so its rectangle is in the logical coordinates of page 5, yet the result says page 9. A location with `FirstPage` 0 is mapped on page 1 and says page 0. A location with `FirstPage` 3 is mapped on page 3 and says page 3, which is right.

I don't want to change that for everyone. Two project builders construct the mapper from a session, a medium and a work unit and call `Convert` straight away. Something after them may depend on the original page number, for example to recognise a location that no longer fits. So this has to be a choice that defaults to the present behaviour. A settable boolean property, `KeepLocationsInDocument`, does that without touching the constructor or the signature of `Convert`, and an importer can set it in an object initialiser.

A constructor parameter would also work, but the choice has nothing to do with loading the two views of the medium. It only matters once conversion starts. A parameter on `Convert` would have to be handed through every private conversion method, whereas a property can be read where the result is built.

For the graphic path the new behaviour is almost there already: when the option is on, the result takes `currentPage` instead of the legacy number. With five pages, `FirstPage` 9 then yields a result on page 5 and `FirstPage` 0 a result on page 1, while 3 stays 3. The rectangle is the same in both modes, because the page used for mapping does not change. With the option off, 9 and 0 come out as they do today.

The page calculation is written out twice, once against the compact model's page count and once against the native document's. The text path now needs it as well, and a third copy would be a poor way to add it. I move it into one small `ClampPage` method that keeps the same `IsBetween` test and the same two fallbacks. The native variant of the graphic conversion describes itself as the same conversion as the compact one, so it has to honour the option too, or that description stops being true.

Text is harder, because a page number without a matching index means little. Take a selection from page 4, index 120, to page 7, index 30, in a five-page document, and suppose page 5 has a `TextLength` of 800. Today, if the stored indices are used, page 7 and index 30 go to `CreateTextLocation` unchanged. If I only changed 7 to 5, the selection would end at index 30 of page 5, an arbitrary spot that has nothing to do with the original.

What makes sense is to treat each end as a position in the document's text. An end past the last page moves to the end of the text, and an end before page 1 moves to its start. The example becomes page 4, index 120, to page 5, index 800. A selection starting on page 0 starts at page 1, index 1. These are the same values the index lookup already falls back to when it finds nothing, 1 for the first end and the page's `TextLength` for the last, so I introduce no new convention.

Each end is judged on its own. If only the last page is missing, the first end still deserves its recomputed index, since that is presumably more reliable than the stored one. So inside the recalculation I look up an index only for an end that kept its page. The rectangle of a moved end was measured on a page that does not exist, and asking the nearest page what lies under it would give a random answer. Skipping the whole recalculation whenever one end moves would be simpler, but it would needlessly lose the better index for the other end.

If both ends lie past the document, both land on the last page at its `TextLength`, so the selection collapses to the end of the text. I prefer that to stretching it over the whole last page, which would claim text nobody selected. The existing swap still runs after the lookup. If an odd import has its first end past the document and its last end at index 12 of the final page, the recalculated case is put in order just as it is for ordinary ends.

The recalculation also writes its indices back into the imported location. For a moved end that would leave an index for page 5 beside a page number that still says 7. I could write the pages back too, but that would erase what was imported, and converting the same location again would no longer reveal that it had been out of range. When either end has moved, I leave the imported location alone. With the option off neither end can count as moved, so the write-back happens exactly as before.

A document without any pages is not rescued by this. `ClampPage` gives 0 for any positive page number when the count is 0, as the present branches do, and there is no nearest place to move to. I leave that case as it is, because inventing a location for an empty document would go beyond the request. A last page without text gives an index equal to its `TextLength`, the same value the existing fallback would supply.

The comments need care as well. The one ahead of `CreateTextLocation` says pages are not clamped on this path, which will only hold with the option off, and the summary of the text conversion should mention the moved ends. The worked example for five pages fits best on `ClampPage`, where the rule will live.

Tests should pin both modes. With the option off, a graphic location on page 9 of five must still report page 9, and a text location must keep its page numbers. With it on, I would check pages 0, 3 and 9 for graphics. For text, I would check a selection with only its last end missing, one with only its first end missing, and one wholly past the document. One further case should have usable index rectangles and a missing last page, asserting that the first index is recomputed and that the imported location's indices stay untouched.

@@ -46,6 +46,15 @@
         private CompactPdfDocumentWithLocations CompactPdf { get; }
 
         /// <summary>
+        /// Decides what happens to locations on pages the document does not have. When false, the
+        /// default, the result keeps the legacy page numbers. When true, a graphic location is
+        /// placed on the nearest existing page, and each end of a text location that lies on a
+        /// missing page moves to the start or the end of the document's text. Set it before
+        /// calling Convert.
+        /// </summary>
+        public bool KeepLocationsInDocument { get; set; }
+
+        /// <summary>
         /// Runs the PDF document model load for the medium within the given work unit and downcasts
         /// the result; the as cast yields null instead of throwing when the loaded model has
         /// another type.
@@ -117,17 +126,8 @@
         private PDFGraphicLocation ConvertGraphicLocation(A7ImportPDFLocation legacyLocation)
         {
 
-            // Clamps the page used for mapping into the document: with 5 pages, FirstPage 3 stays
-            // 3, 0 becomes 1 and 9 becomes 5.
-            int currentPage = 1;
-            var pageCount = CompactPdf.Pages.Count;
-            if (legacyLocation.FirstPage.IsBetween(1, pageCount))
-                currentPage = legacyLocation.FirstPage;
-            else
-                if (legacyLocation.FirstPage < 1)
-                currentPage = 1;
-            else
-                currentPage = pageCount;
+            // Mapping needs a page that exists, so it always uses the nearest one.
+            var currentPage = ClampPage(legacyLocation.FirstPage, CompactPdf.Pages.Count);
 
             var page = CompactPdf.GetPage(currentPage);
             // Each corner is taken from its own conversion of the rectangle and mapped separately,
@@ -136,7 +136,9 @@
             var topRight = RectConverter.Convert(legacyLocation.BoundingRectangle).TopRight;
             var newBottomLeft = page.PageToLogical(bottomLeft);
             var newTopRight = page.PageToLogical(topRight);
-            return new PDFGraphicLocation(legacyLocation.FirstPage, new Common.Geometry.Rect(newBottomLeft, newTopRight));
+            // The rectangle is the same either way; only the reported page depends on the option.
+            var resultPage = KeepLocationsInDocument ? currentPage : legacyLocation.FirstPage;
+            return new PDFGraphicLocation(resultPage, new Common.Geometry.Rect(newBottomLeft, newTopRight));
         }
 
         /// <summary>
@@ -146,15 +148,7 @@
         private PDFGraphicLocation ConvertGraphicLocationFpdf(A7ImportPDFLocation legacyLocation)
         {
 
-            int currentPage = 1;
-            var pageCount = Pdf.PageCount;
-            if (legacyLocation.FirstPage.IsBetween(1, pageCount))
-                currentPage = legacyLocation.FirstPage;
-            else
-                if (legacyLocation.FirstPage < 1)
-                currentPage = 1;
-            else
-                currentPage = pageCount;
+            var currentPage = ClampPage(legacyLocation.FirstPage, Pdf.PageCount);
 
             var page = Pdf.GetPage(currentPage);
             // The page is loaded before its CropBox and PageToLogical are used.
@@ -166,24 +160,29 @@
             var topRight = RectConverter.Convert(legacyLocation.BoundingRectangle).TopRight;
             var newBottomLeft = page.PageToLogical(bottomLeft);
             var newTopRight = page.PageToLogical(topRight);
-            return new PDFGraphicLocation(legacyLocation.FirstPage, new Common.Geometry.Rect(newBottomLeft, newTopRight));
+            var resultPage = KeepLocationsInDocument ? currentPage : legacyLocation.FirstPage;
+            return new PDFGraphicLocation(resultPage, new Common.Geometry.Rect(newBottomLeft, newTopRight));
         }
 
         /// <summary>
         /// Builds a text location spanning from the first page and index to the last page and
         /// index. The stored legacy indices are used unless both index rectangles have width, in
         /// which case the indices are recomputed from where those rectangles fall in the compact
-        /// model's text.
+        /// model's text. With KeepLocationsInDocument, an end on a missing page uses neither: it
+        /// moves to the nearest edge of the document's text.
         /// </summary>
         private PDFTextLocation ConvertTextLocation(A7ImportPDFLocation legacyLocation)
         {
-            var firstPage = legacyLocation.FirstPage;
+            // An end only counts as moved when KeepLocationsInDocument changed its page.
+            var firstPage = GetTextResultPage(legacyLocation.FirstPage);
+            var firstPageMoved = firstPage != legacyLocation.FirstPage;
             var firstIndexRect = legacyLocation.FirstIndexRectangle;
-            var firstIndex = legacyLocation.FirstIndex;
-
-            var lastPage = legacyLocation.LastPage;
+            var firstIndex = firstPageMoved ? GetEdgeIndex(legacyLocation.FirstPage) : legacyLocation.FirstIndex;
+
+            var lastPage = GetTextResultPage(legacyLocation.LastPage);
+            var lastPageMoved = lastPage != legacyLocation.LastPage;
             var lastIndexRect = legacyLocation.LastIndexRectangle;
-            var lastIndex = legacyLocation.LastIndex;
+            var lastIndex = lastPageMoved ? GetEdgeIndex(legacyLocation.LastPage) : legacyLocation.LastIndex;
 
             // Recalculation is skipped when the location prefers its stored indices or when either
             // index rectangle has zero width.
@@ -213,8 +212,12 @@
                 var lastModelIndexRect = new System.Windows.Rect(lastModelBottomLeft, lastModelTopRight);
 
                 // now get the indices the model considers for our two rectangles
-                firstIndex = firstPageModelPage.GetIndex(RectConverter.Convert(modelFirstIndexRect)) ?? 1;
-                lastIndex = lastPageModelPage.GetIndex(RectConverter.Convert(lastModelIndexRect)) ?? lastPageModelPage.TextLength;
+                // The rectangle of a moved end was measured on a page that does not exist, so that
+                // end keeps its edge index.
+                if (!firstPageMoved)
+                    firstIndex = firstPageModelPage.GetIndex(RectConverter.Convert(modelFirstIndexRect)) ?? 1;
+                if (!lastPageMoved)
+                    lastIndex = lastPageModelPage.GetIndex(RectConverter.Convert(lastModelIndexRect)) ?? lastPageModelPage.TextLength;
                 // Order is only compared on a single page; for example, first 40 and last 12
                 // become 12 and 40. Across pages the indices are left as found.
                 if (firstPage == lastPage && firstIndex > lastIndex)
@@ -224,15 +227,54 @@
                     lastIndex = tmp;
                 }
                 // The recomputed indices are written back into the legacy location passed in, so
-                // the caller's object changes.
-                legacyLocation.FirstIndex = firstIndex;
-                legacyLocation.LastIndex = lastIndex;
+                // the caller's object changes. Its pages are never written back, so after a move
+                // the indices would not fit them and the object is left as imported.
+                if (!firstPageMoved && !lastPageMoved)
+                {
+                    legacyLocation.FirstIndex = firstIndex;
+                    legacyLocation.LastIndex = lastIndex;
+                }
             }
 
-            // Pages and indices reach the compact model as stored or as recomputed above; pages
-            // are not clamped on this path.
+            // Pages and indices reach the compact model as stored, as recomputed above or, with
+            // KeepLocationsInDocument, as moved; without that option pages are not clamped here.
             var answer = CompactPdf.CreateTextLocation(firstPage, firstIndex, lastPage, lastIndex, true);
             return answer;
+        }
+
+        /// <summary>
+        /// Returns the existing page nearest to the given one: with 5 pages, 3 stays 3, 0 becomes
+        /// 1 and 9 becomes 5.
+        /// </summary>
+        private static int ClampPage(int page, int pageCount)
+        {
+            if (page.IsBetween(1, pageCount))
+                return page;
+            if (page < 1)
+                return 1;
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Page that one end of a text location gets: the legacy page itself, or the nearest
+        /// existing page when KeepLocationsInDocument is set.
+        /// </summary>
+        private int GetTextResultPage(int legacyPage)
+        {
+            if (!KeepLocationsInDocument)
+                return legacyPage;
+            return ClampPage(legacyPage, CompactPdf.Pages.Count);
+        }
+
+        /// <summary>
+        /// Index for an end whose legacy page is missing: the first index of the document when the
+        /// page lies before it, otherwise the text length of the last page.
+        /// </summary>
+        private int GetEdgeIndex(int legacyPage)
+        {
+            if (legacyPage < 1)
+                return 1;
+            return CompactPdf.GetPage(CompactPdf.Pages.Count).TextLength;
         }
 
 
